A state machine can report its own execution state, its own current process step and its running sub state machines. When sub state machines start further sub state machines, anyone who wants to know where the work really stands has to write the descent themselves, each time, and keep track of who started whom.

Please let callers ask any state machine for an overview of itself and everything running beneath it, including nesting level, parent and which machines are innermost, and let them look up one of those machines by its id. Existing implementations and callers must keep working unchanged.

The interface describes one state machine at a time. `Id`, `ExecutionState` and `CurrentProcessStep` all belong to the instance they are read from, and the only way downwards is `GetRunningSubStateMachines()`, which hands back an `IEnumerable<IStateMachine>` with no indication of level or parent. The enum has a dedicated value, `RunningSubStateMachine`, for a machine that is running a sub instance, so nesting is an expected situation and not an oddity.

The gap shows as soon as a reader meets that value. It says the work is happening somewhere else, but not where. To find out, the caller has to fetch the sub state machines, check whether those are themselves running others, and repeat until nothing further is reported. That is a small recursion, but every consumer that wants a status display or a lookup has to write it, and each will make its own choices about order, depth and machines that are not initialized.

Take a machine with id 10 in `RunningSubStateMachine`, whose sub state machine 11 is also in `RunningSubStateMachine`, and whose own sub state machine 12 is `Running`. Assuming each machine reports only its direct sub state machines, asking 10 today yields 11 and nothing about 12. The caller learns that 11 is not doing the work either, and has to ask again. The process step worth showing belongs to 12, two calls further down.

What I want is a single overview that starts at the machine it is called on and lists everything beneath it, with enough context to draw it as a tree. For the example, that is three entries in order: 10 at depth 0 without a parent, 11 at depth 1 under 10, and 12 at depth 2 under 11. Only 12 is marked innermost, so its `CurrentProcessStep` is the one to look at.

The obvious place would be a new member on `IStateMachine`, but that is the wrong trade here. The program has an abstract `StateMachineBase` implementing the interface and a generic base on top of it, and a new abstract member would force a matching implementation there and in any other implementer. A default interface member would avoid that, but it depends on the target framework supporting it, which I would have to check first, and it is not reachable through a class-typed reference without a cast. Extension methods need neither, because everything the walk requires is already on the interface.

So I put two extension methods into a static class, `StateMachineTreeExtensions`, and one small result type, `StateMachineTreeEntry`. The entry carries the machine, its parent, the depth and whether it is innermost. Returning bare `IStateMachine` references in a flat sequence would lose exactly the information that makes the overview useful, and the caller would be back to rebuilding the nesting. The entry's constructor is internal, since only the walk has a reason to create one.

The overview is built eagerly and returned as an `IReadOnlyList<StateMachineTreeEntry>`. A lazy iterator would interleave the descent with whatever the caller does between items, such as forcing a machine to finish, and the shape could shift halfway through. With a finished list the shape is settled when the call returns. The machines inside it remain the live objects, so their `ExecutionState` can still move on afterwards, and I say in the documentation that the list is not updated when sub state machines start or finish later on.

Uninitialized machines need a decision. `None` is documented as not initialized, and a machine in that state probably has no instance to answer questions from. The walk still lists such a machine, because the root should always be present, but it does not ask it for sub state machines. The lookup by id likewise skips it before reading `Id`. For every other state, including `Faulted` and `Finished`, the machine is asked as usual; a faulted parent may well still have something beneath it, and hiding that would defeat the purpose.

The summary on `GetRunningSubStateMachines()` does not say whether it covers only direct sub state machines or nested ones too. I prefer not to settle that by assumption, so the walk remembers which machines it has already listed. If 10 reported both 11 and 12, and 11 reported 12, the result would still be the same three entries, because 12 is reached through 11 first and skipped the second time. If 10 named 12 before 11, then 12 would appear directly under 10. That is less precise, but it is still listed only once.

That bookkeeping compares the objects themselves, not their ids. If an implementation created a fresh object for the same running instance on every call, the duplicates would not be recognised. Comparing by `Id` would cover that case, but it would mean reading the id of machines that may not be initialized, and two of those could collapse into one entry. Object comparison is the safer default, and how the base class hands out its sub state machines still has to be checked for this.

Innermost is derived from what a machine reports and not from its `ExecutionState`. A machine that reports no sub state machines is innermost; one that reports any is not, even if all of them were already listed elsewhere. This means a lone machine in `Finished` gives one entry at depth 0 that is marked innermost. That is correct as a statement about nesting, but it does not claim that work is going on, so a caller interested in activity still reads the execution state.

The lookup builds on the same overview. Called on 10 with the id 12 it returns machine 12, called with 10 it returns the machine itself, and called with 99 it returns null. Null is the right answer there because an id that is no longer running beneath this machine is an ordinary outcome, and the return type says so with its nullable annotation. It does not search outside the given machine, neither its parent nor anything persisted. Passing a null machine to either method raises an `ArgumentNullException`.

The existing documentation should lead people to this. I add remarks to `RunningSubStateMachine`, `Id`, `GetRunningSubStateMachines()` and `CurrentProcessStep`, since those are the places where someone notices that a single machine does not give the full answer. No existing signature changes, and the interface gains no member, so current implementers and callers compile as before. The one new import is `System.Linq`, which the walk and the lookup use.

Tests should pin down the three-level example with its order, depths, parents and single innermost entry, then two sub state machines side by side, which must come out with the first one's descendants before the second. Beyond that I want a machine reported twice to appear once, a machine in `None` to be listed without its `GetRunningSubStateMachines()` or `Id` being touched, and the lookup to cover the machine itself, a nested one and an unknown id. Simple fake implementations of the interface are enough for all of it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Jaltalia.ComponentModel;
 using Jaltalia.Workflow.Persistence;
@@ -24,6 +25,9 @@
     /// <summary>
     /// Running a sub <see cref="IStateMachine"/> instance
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="StateMachineTreeExtensions.GetStateMachineTree"/> to find out where the work currently stands.
+    /// </remarks>
     [EnumMember] RunningSubStateMachine,
     /// <summary>
     /// An error occured
@@ -33,6 +37,42 @@
     /// In a final state or canceled
     /// </summary>
     [EnumMember] Finished
+}
+
+/// <summary>
+/// Describes the position of a <see cref="IStateMachine"/> within a tree of running state machines
+/// </summary>
+public sealed class StateMachineTreeEntry
+{
+    internal StateMachineTreeEntry(IStateMachine stateMachine, IStateMachine? parent, int depth, bool isInnermost)
+    {
+        StateMachine = stateMachine;
+        Parent = parent;
+        Depth = depth;
+        IsInnermost = isInnermost;
+    }
+
+    /// <summary>
+    /// Gets the state machine at this position.
+    /// </summary>
+    public IStateMachine StateMachine { get; }
+
+    /// <summary>
+    /// Gets the state machine which reported <see cref="StateMachine"/> as its sub state machine,
+    /// or <c>null</c> for the state machine the tree was requested for.
+    /// </summary>
+    public IStateMachine? Parent { get; }
+
+    /// <summary>
+    /// Gets the nesting level, starting with 0 for the state machine the tree was requested for.
+    /// </summary>
+    public int Depth { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="StateMachine"/> has no running sub state machines.
+    /// This describes the nesting only, see <see cref="IStateMachine.ExecutionState"/> for the activity.
+    /// </summary>
+    public bool IsInnermost { get; }
 }
 
 /// <summary>
@@ -43,6 +83,9 @@
     /// <summary>
     /// Returns the stateMachineId (<see cref="IStateMachineInstance.Id"/>) of the running instance of this statemachine
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="StateMachineTreeExtensions.FindStateMachine"/> to look up a running sub state machine by this id.
+    /// </remarks>
     long Id { get; }
 
     /// <summary>
@@ -90,6 +133,10 @@
     /// <summary>
     /// Gets the running sub state machines.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="StateMachineTreeExtensions.GetStateMachineTree"/> to get all nesting levels
+    /// together with their depth and parent.
+    /// </remarks>
     IEnumerable<IStateMachine> GetRunningSubStateMachines();
 
     /// <summary>
@@ -98,6 +145,10 @@
     /// <value>
     /// The current process step.
     /// </value>
+    /// <remarks>
+    /// While a sub state machine is running, the process steps being worked on are those of the innermost
+    /// state machines, see <see cref="StateMachineTreeEntry.IsInnermost"/>.
+    /// </remarks>
     IProcessStep CurrentProcessStep { get; }
 
     /// <summary>
@@ -213,3 +264,68 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     bool IsEventAllowed(FireEventMessage eventMessage);
 }
+
+/// <summary>
+/// Provides an overview of a <see cref="IStateMachine"/> and the state machines running beneath it
+/// </summary>
+public static class StateMachineTreeExtensions
+{
+    /// <summary>
+    /// Gets the given state machine and all state machines running beneath it.
+    /// </summary>
+    /// <param name="stateMachine">The state machine to start with.</param>
+    /// <returns>
+    /// The given state machine first, every state machine is followed by its own sub state machines.
+    /// The list is not updated when sub state machines start or finish later on.
+    /// </returns>
+    public static IReadOnlyList<StateMachineTreeEntry> GetStateMachineTree(this IStateMachine stateMachine)
+    {
+        if (stateMachine == null)
+        {
+            throw new ArgumentNullException(nameof(stateMachine));
+        }
+
+        var entries = new List<StateMachineTreeEntry>();
+        AddEntries(stateMachine, null, 0, new HashSet<IStateMachine>(), entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Finds a state machine by its id within the given state machine and all state machines running beneath it.
+    /// </summary>
+    /// <param name="stateMachine">The state machine to start with.</param>
+    /// <param name="id">The <see cref="IStateMachine.Id"/> to look for.</param>
+    /// <returns>The state machine or <c>null</c> if there is none with this id.</returns>
+    public static IStateMachine? FindStateMachine(this IStateMachine stateMachine, long id)
+    {
+        return stateMachine.GetStateMachineTree()
+            .Select(entry => entry.StateMachine)
+            .FirstOrDefault(candidate => candidate.ExecutionState != ExecutionState.None && candidate.Id == id);
+    }
+
+    private static void AddEntries(
+        IStateMachine stateMachine,
+        IStateMachine? parent,
+        int depth,
+        HashSet<IStateMachine> visited,
+        List<StateMachineTreeEntry> entries)
+    {
+        // A state machine may be reported on more than one level, list it only once.
+        if (!visited.Add(stateMachine))
+        {
+            return;
+        }
+
+        // A state machine which is not initialized can't have running sub state machines.
+        var subStateMachines = stateMachine.ExecutionState == ExecutionState.None
+            ? new List<IStateMachine>()
+            : stateMachine.GetRunningSubStateMachines().ToList();
+
+        entries.Add(new StateMachineTreeEntry(stateMachine, parent, depth, subStateMachines.Count == 0));
+
+        foreach (var subStateMachine in subStateMachines)
+        {
+            AddEntries(subStateMachine, stateMachine, depth + 1, visited, entries);
+        }
+    }
+}
